Code that listens for incident changes, endpoint changes or XML messages has to keep hold of both the manager or session and the exact listener object, and make the matching remove call itself on every way out. Nothing ties the two calls together, so a skipped removal leaves a listener behind. Callers should be able to register any of these three kinds of listener and get back something they can dispose, for instance with a using block, to end that one registration. Disposing it again must be harmless. Existing add and remove calls, and existing implementers, must keep working unchanged.

Three pairs of methods here have the same shape: addIncidentCallback with removeIncidentCallback, addEndpointCallback with removeEndpointCallback, and registerListener with removeListener. Every one of them returns void. The comment on the incident pair even says that listeners are added and removed in pairs, but that rule lives only in the comment. Nothing a caller receives from the first call represents the obligation to make the second.

In practice the caller has to remember two things for as long as it listens: which manager or session it registered with, and which listener object it passed. For a short-lived listener the only safe way to write that is a try/finally around the work, repeated wherever someone listens. For a longer-lived owner it means extra fields plus a hand-written line in its clean-up code for every registration.

Take a component that calls addIncidentCallback(a), then does something that throws before it reaches removeIncidentCallback(a). Under the present lines a stays registered, because nothing else knows it was meant to go. The manager probably keeps a reference to it and goes on calling it, which keeps the component alive and delivers events to something that has already given up.

C# already has a convention for this, which is IDisposable together with the using statement. If registering returned a disposable, the same component would write using (manager.subscribeIncidents(a)) around its work, and the removal of a would run on the exception path as well as on the normal one. A component with several registrations could keep them in a single list of IDisposable and dispose them in a loop, whatever kind of listener each one is.

The most direct route would be to change the add methods to return IDisposable, or to declare new members on the interfaces. Both break implementers. IncidentManagerImpl implements IIncidentManager and declares addIncidentCallback as public void, so a changed return type would stop it compiling, and a new interface member would do the same until someone wrote a body for it. The same goes for anything else that stands in for these interfaces, test doubles included.

Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here. Extension methods need neither. They can be written entirely in terms of the add and remove methods the interfaces already declare, so every implementation gets the new ability with no work, and the interfaces themselves keep exactly the members they have.

So each of the three interfaces gets a small static class directly after it, with one method: subscribeIncidents, subscribeEndpoints and subscribeMessages. I prefer three distinct names to one overloaded subscribe. An object that implements more than one listener interface is quite plausible, and the call should say which events it is asking for. Keeping each class next to its interface also means a reader who finds the add/remove pair finds the alternative a few lines further down.

All three methods do the same two steps: call the existing add method, then return an object holding the matching remove call. The order matters. If the add call throws, the exception reaches the caller as it would today and no disposable exists, so nobody can be left holding a handle for a registration that never happened. I add no argument checks of my own, so a null listener simply goes to the add method and gets whatever answer that implementation gives now.

The returned object is one internal class, ListenerSubscription, shared by the three methods. It stores the removal as a delegate. Callers only ever see IDisposable, which leaves room to change the class later without touching them. I write the delegate type as System.Action because this file imports many of the project's own namespaces, and a bare name as common as Action could turn out to be ambiguous with a type in one of them.

Disposing twice needs care, since the usual expectation is that a second Dispose does nothing. Suppose two components both register the same listener a, and the first disposes its handle twice. If the manager keeps a plain list, which is probable but still has to be checked, a naive Dispose that called removeIncidentCallback(a) each time would take out the second component's registration too. With the new class the first Dispose takes the stored delegate and runs it, and the second finds null and returns, so one handle leads to at most one removal.

Listener callbacks probably arrive on network threads while clean-up runs elsewhere, so two threads could dispose the same handle at once. Interlocked.Exchange swaps the field for null in a single step, and only the thread that gets the non-null value calls the removal. It costs one import, System.Threading, and avoids a lock held while calling into foreign code, which is worth avoiding because the removal may take locks of its own. The swap also drops the reference to the manager and listener, so a disposed handle that lingers in a field does not keep them alive.

One consequence deserves to be stated. The delegate is cleared before it runs, so if the remove method throws, the exception reaches whoever called Dispose and a later Dispose will not try again. The alternative, clearing the field only after success, would let two threads both perform the removal. I prefer the at-most-once guarantee. Disposing also promises no more than the remove method does: a callback already in progress on another thread may still finish afterwards, just as it can after a direct remove call.

The comments have to keep up. The one on the incident pair should point to the disposable form, and the endpoint and message pairs, which carry no comment of their own, should get an equivalent one. The overview at the top of the file gains a sentence as well. Nothing is marked obsolete, because the plain pairs remain the right tool for a listener that lasts as long as its session, and because the new methods are built on them.

Tests can use a small hand-written fake for each interface that records its calls. For each of the three methods they should pin down that subscribing makes exactly one add call with the given listener, that nothing is removed before Dispose, and that Dispose makes exactly one remove call with that same object. A second Dispose must leave the count at one. One more case should throw inside a using block and check that the removal still happened, and another should let the add method throw and check that the exception comes through with no remove call made.

@@ -4,11 +4,14 @@
  * session sends marshallable messages, manages XML message listeners and exposes incident,
  * endpoint and talkgroup managers. The incident manager hands out one IIncidentInstance per
  * incident for members, text, invitations, audio, video, files and conduits. DisconnectReason
- * lists the ways a session can end.
+ * lists the ways a session can end. Each add/remove pair for listeners also has an extension
+ * method that registers the listener and returns an IDisposable; disposing it removes the
+ * listener again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 using Selmenex.Commons.Xml.Message;
 using Selmenex.Commons.Data;
@@ -58,11 +61,29 @@
         IIncidentInstance getIncidentInstance(Incident incident, IIncidentInstanceListener callback);
 
         /// <summary>
-        /// Listeners are added and removed in pairs, each passed by reference.
+        /// Listeners are added and removed in pairs, each passed by reference. subscribeIncidents
+        /// ties the two calls together for listeners with a limited lifetime.
         /// </summary>
         void addIncidentCallback(IIncidentListener callback);
         void removeIncidentCallback(IIncidentListener callback);
     }
+
+    /// <summary>
+    /// Disposable registration of incident listeners, available on every IIncidentManager.
+    /// </summary>
+    public static class IncidentManagerExtensions
+    {
+        /// <summary>
+        /// Adds the callback and returns an object that removes it when disposed. Disposing more
+        /// than once has no further effect.
+        /// </summary>
+        public static IDisposable subscribeIncidents(this IIncidentManager manager, IIncidentListener callback)
+        {
+            manager.addIncidentCallback(callback);
+            return new ListenerSubscription(() => manager.removeIncidentCallback(callback));
+        }
+    }
+
     /// <summary>
     /// Queries endpoints and agencies; most methods take an optional filter and ordering.
     /// </summary>
@@ -85,9 +106,30 @@
         List<Endpoint> getEndpointsInAgency(String agencyName, EndpointFilter filter = null, EndpointOrderBy orderBy = null);
         List<Endpoint> getEndpointsInAgencyWithType(String agencyName, Endpoint.EType type, EndpointFilter filter = null, EndpointOrderBy orderBy = null);
 
+        /// <summary>
+        /// Added and removed in pairs with the same listener. subscribeEndpoints ties the two calls
+        /// together for listeners with a limited lifetime.
+        /// </summary>
         void addEndpointCallback(IEndpointListener callback);
         void removeEndpointCallback(IEndpointListener callback);
     }
+
+    /// <summary>
+    /// Disposable registration of endpoint listeners, available on every IEndpointManager.
+    /// </summary>
+    public static class EndpointManagerExtensions
+    {
+        /// <summary>
+        /// Adds the callback and returns an object that removes it when disposed. Disposing more
+        /// than once has no further effect.
+        /// </summary>
+        public static IDisposable subscribeEndpoints(this IEndpointManager manager, IEndpointListener callback)
+        {
+            manager.addEndpointCallback(callback);
+            return new ListenerSubscription(() => manager.removeEndpointCallback(callback));
+        }
+    }
+
     /// <summary>
     /// Operations on one incident, whose id is Id: members, text messages, invitations, DTMF,
     /// audio, video, files and conduits.
@@ -186,6 +228,10 @@
         ConnectionInfo Connection { get; }
         void shutdown();
 
+        /// <summary>
+        /// Registered and removed in pairs with the same listener. subscribeMessages ties the two
+        /// calls together for listeners with a limited lifetime.
+        /// </summary>
         void registerListener(IXmlMessageEventListener listener);
         void removeListener(IXmlMessageEventListener listener);
 
@@ -202,6 +248,22 @@
         /// Reports a network failure into the session with a NetworkFailureType and a text message.
         /// </summary>
         void networkFailure(NetworkFailureType type, String message);
+    }
+
+    /// <summary>
+    /// Disposable registration of XML message listeners, available on every IEPSession.
+    /// </summary>
+    public static class EPSessionExtensions
+    {
+        /// <summary>
+        /// Registers the listener and returns an object that removes it when disposed. Disposing
+        /// more than once has no further effect.
+        /// </summary>
+        public static IDisposable subscribeMessages(this IEPSession session, IXmlMessageEventListener listener)
+        {
+            session.registerListener(listener);
+            return new ListenerSubscription(() => session.removeListener(listener));
+        }
     }
 
     /// <summary>
@@ -252,4 +314,28 @@
         /// </summary>
         void setOptionalFtpClient(IFtpClient ftpClient);
     }
+
+    /// <summary>
+    /// One listener registration. Disposing it runs the matching remove call at most once, even
+    /// when several threads dispose it at the same time.
+    /// </summary>
+    internal sealed class ListenerSubscription : IDisposable
+    {
+        private System.Action removal;
+
+        public ListenerSubscription(System.Action removal)
+        {
+            this.removal = removal;
+        }
+
+        public void Dispose()
+        {
+            // Only the first caller gets the delegate; clearing it also releases the listener
+            System.Action pending = Interlocked.Exchange(ref removal, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
